When a survivor hears the monster roaming, the sound is placed at a deliberately wrong spot and then stays nailed to that point in the world for the whole clip, even as the monster walks up to the player. The cue goes stale within a second or two and can point away from a monster that is already close. The misdirected sound should move along with the monster while it plays, homing in as the distance shrinks. It must not give away a teleport or a monster that may no longer roam, and its pitch must not bend from movement.

The roaming branch in Update does two jobs at once. It decides how far to mislead the survivor, and it puts roamingGO at the resulting place just before AudioGroup.Play runs on roamingAudio. Both happen once per clip. After that, nothing in the branch touches the position until the timer allows another roaming clip, which the comment on the intervals puts at 8 to 13 seconds with one survivor alive and 12 to 29 otherwise.

That matters because the misdirection is built to depend on distance. The angle is scaled by Mathf.Clamp01((distance - minDistance) / maxDistance), so a near monster is heard almost where it is and a far one is heard well off to the side. The scaling is sampled only at the start of the clip, though. A monster that closes in during the clip keeps the error that belonged to its old distance, and the old distance itself.

Take a roaming source with a minDistance of 1 and a maxDistance of 21, a survivor at the origin and the monster 11 metres due north. Say the random pick comes out at 90 degrees. The factor is 10/21, so about 42.9 degrees is applied, and the source lands roughly 7.5 metres east and 8.1 metres north. If the monster then walks to 4 metres north while the clip runs, the source today is still 11 metres away to the north-east.

With the placement refreshed each frame, the same 90 degrees at 4 metres gives a factor of 3/21, or about 12.9 degrees. The source then sits about 0.9 metres east and 3.9 metres north. At 1 metre the factor is 0 and the sound comes from the monster's own bearing. That is what the existing formula already expresses; it only needs to be applied for longer than one instant.

The random part has to stay fixed for the life of a clip. If I rolled UnityEngine.Random.value every frame, the source would jitter across the whole spread and the ear would average it towards the truth. So I split the calculation. The signed angle is picked once when the clip starts and kept in roamingAngle, while the distance scaling and the position are worked out again on every frame. The hearing product is also read only at the start, so a change in hearing affects the next clip and does not swing the current one.

The simplest alternative is to parent roamingGO to the monster. That loses the misdirection, because the offset depends on the listener as well as the monster, and a fixed local offset would not shrink as the two meet. Another is to carry the source along by the monster's movement since the clip began. That keeps the original error vector at its full length, so a close monster could still be heard several metres off. Recomputing from both positions avoids both faults.

Following must also know when to stop. A teleport is the clearest case. If the monster leaves a spot 11 metres north and appears 18 metres south, a source that follows would sweep across with it and announce the arrival. OnTeleport therefore ends the following for every reason, not only Assault and SwitchPlaces. The clip finishes where it was last heard, which is how a teleport sounds today.

The other case is a monster that may no longer roam. The timer already asks canRoam before it starts a roaming clip, so the same question suits carrying one on. When the answer turns to no, the source is left where it is. I clear the flag at that point and do not merely skip the frame. Otherwise a monster that becomes unable to roam and then able again within one clip would make the sound leap to its new place. Following starts again only with the next clip.

The refresh also reads the local character's movement on every frame, where before it did so only when a clip began. That widens the window in which the local character could be gone. I check HasLocalCharacter before each refresh and treat a missing character as another reason to let go. The clip start itself keeps its present assumptions about the local survivor.

I considered stopping once roamingAudio is no longer playing. That would tie the logic to how AudioGroup.Play starts its clips, which I would have to check first. Moving a silent source costs next to nothing, and the next clip repositions it before it plays anyway. So I leave the flag set after the clip ends, until a teleport or a failed check clears it.

Moving the source brings in one side effect. A Unity AudioSource has a doppler level of 1 by default, and the roaming source never sets it, so a source carried along by the monster would bend in pitch as it swings around the listener. I set it to 0. This also removes the slight shift that a moving listener gets from the parked source today, which is a small audible change but a consistent one.

In Update, the refresh goes ahead of the timer check. A clip that starts in a frame is placed by its own start, so running the refresh first avoids placing it twice in that frame. The timer, the intervals and the stamp on lastRandomAudio do not change. When roamingGO is null the clip still comes from the monster's own source, and the following flag is never set there. The placement arithmetic keeps its exact form, including measuring the distance before the height is dropped, so the first position of a clip is computed just as it is now.

The public clip arrays keep their names and types. The character replay takes this component from the voice pack and picks one entry from InvisibleSounds, and nothing about that field changes. Balance does shift a little, because a survivor now gets a cue that improves as the monster approaches, and that is the purpose. One thing still has to be checked is whether OnTeleport fires before or together with the jump in position. If it comes a frame late, the source could hop once before it is released.

A test should place a survivor and a monster, start a clip with a known angle, and confirm the two positions from the example above. It should also confirm that the angle does not change between frames. Further cases should teleport the monster during a clip and see the source stay put, and turn roaming off and on again during one clip and see that it does not resume. A last case should check that the next clip after a teleport follows the monster again.

@@ -3,6 +3,8 @@
  * subscribes handlers to its events. Start also builds a separate positional source when the
  * viewer is a survivor, and a 2D terror source when this monster is locally controlled. Update
  * fades a stun loop in while the monster is dizzy or flashed, and plays random clips on a timer.
+ * A survivor hears roaming clips from a misdirected spot, which Update carries along with the
+ * monster until the monster teleports or can no longer roam.
  * It also fades the terror loop in while any survivor is losing extra sanity. Three timing fields,
  * lastSeenTime, lastRandomAudio and nextRandomInterval, are shared by Update and the event
  * handlers, so handlers can reschedule, force or suppress the next random clip.
@@ -32,6 +34,17 @@
     GameObject roamingGO;
     AudioSource roamingAudio;
 
+    /// <summary>
+    /// True from the start of a clip on the roaming source until the monster teleports or can no
+    /// longer roam. While it is true, Update moves the source along with the monster.
+    /// </summary>
+    private bool roamingFollows;
+    /// <summary>
+    /// This is the signed misdirection in degrees before it is scaled by distance. It is picked
+    /// once per clip, so the source does not jitter while it follows the monster.
+    /// </summary>
+    private float roamingAngle;
+
     private MonsterData data;
 
     /// <summary>
@@ -78,6 +91,8 @@
             roamingGO = new GameObject("Monster Roaming SFX");
             roamingAudio = roamingGO.AddComponent<AudioSource>();
             roamingAudio.spatialBlend = 1.0f;
+            // The source is moved while it plays, and that must not bend the pitch.
+            roamingAudio.dopplerLevel = 0;
             roamingAudio.outputAudioMixerGroup = RoamingGroup;
             roamingAudio.minDistance = this.audio.minDistance;
             roamingAudio.maxDistance = this.audio.maxDistance;
@@ -172,6 +187,9 @@
     {
         // A teleport closes the noisy window until the stun loop is next audible.
         lastSeenTime = -NoisyTime;
+        // A roaming clip that is still playing finishes at its old spot. Following the jump would
+        // tell the survivor where the monster went.
+        this.roamingFollows = false;
         if (reason == MonsterData.TeleportReason.Assault || reason == MonsterData.TeleportReason.SwitchPlaces)
             AudioGroup.Play(this.audio, this.InvisibleSounds);
     }
@@ -225,6 +243,9 @@
             }
         }
 
+        // This runs ahead of the timer, because a clip started below places the source itself.
+        this.followMonster();
+
         // Both timers must agree. With lastSeenTime 100, lastRandomAudio 100 and an interval of
         // 20, a clip fires after 120 only while Time.time stays below 130.
         if (Time.time - this.lastSeenTime < NoisyTime &&
@@ -239,31 +260,7 @@
             }
             else if (this.canRoam())
             {
-                // With no roaming object, the clip plays from the monster itself.
-                if (this.roamingGO == null)
-                {
-                    AudioGroup.Play(this.audio, this.RoamingSounds);
-                }
-                else
-                {
-                    SurvivorController local = StageScript.Instance.LocalCharacter as SurvivorController;
-                    // The spread is 120° at a hearing product of 0 and 50° at 1, and Lerp clamps
-                    // the product to that range. A random angle in [-spread, spread] is then
-                    // picked, so poorer hearing gives a wider misdirection.
-                    float maxAngle = Mathf.Lerp(120.0f, 50.0f, GameGlobals.GetSurvivorHearingFactor(local.Data.Exploration) * local.Data.Hearing.Value);
-                    maxAngle = Mathf.Lerp(-maxAngle, maxAngle, UnityEngine.Random.value);
-
-                    Vector3 direction = StageScript.Instance.Monster.transform.position - StageScript.Instance.LocalCharacterMovement.transform.position;
-                    float distance = direction.magnitude;
-                    direction.y = 0;
-                    // The rotation grows with distance. With minDistance 1, maxDistance 21 and a
-                    // monster 11 away, t = 10/21 ≈ 0.48, so about half the random angle is
-                    // applied; at 1 or closer none is applied. y is zeroed before rotating, so the
-                    // fake source sits at the listener's height.
-                    direction = Quaternion.AngleAxis(Mathf.Lerp(0, maxAngle, Mathf.Clamp01((distance - this.roamingAudio.minDistance) / this.roamingAudio.maxDistance)), Vector3.up) * direction;
-                    this.roamingGO.transform.position = StageScript.Instance.LocalCharacterMovement.transform.position + direction;
-                    AudioGroup.Play(this.roamingAudio, this.RoamingSounds);
-                }
+                this.playRoamingClip();
 
                 // With one survivor alive, clips come every 8 to 13 seconds; otherwise every 12 to
                 // 29.
@@ -334,6 +331,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays one roaming clip. With no roaming object, the clip plays from the monster itself.
+    /// Otherwise it plays from the misdirected spot, which follows the monster from then on.
+    /// </summary>
+    private void playRoamingClip()
+    {
+        if (this.roamingGO == null)
+        {
+            AudioGroup.Play(this.audio, this.RoamingSounds);
+            return;
+        }
+
+        SurvivorController local = StageScript.Instance.LocalCharacter as SurvivorController;
+        // The spread is 120° at a hearing product of 0 and 50° at 1, and Lerp clamps the product
+        // to that range. A random angle in [-spread, spread] is then picked, so poorer hearing
+        // gives a wider misdirection.
+        float spread = Mathf.Lerp(120.0f, 50.0f, GameGlobals.GetSurvivorHearingFactor(local.Data.Exploration) * local.Data.Hearing.Value);
+        this.roamingAngle = Mathf.Lerp(-spread, spread, UnityEngine.Random.value);
+        this.roamingFollows = true;
+
+        this.placeRoamingSource();
+        AudioGroup.Play(this.roamingAudio, this.RoamingSounds);
+    }
+
+    /// <summary>
+    /// Keeps the roaming source in step with the monster. Once the monster can no longer roam, the
+    /// source stays where it is until the next clip, even if roaming is allowed again before that.
+    /// </summary>
+    private void followMonster()
+    {
+        if (!this.roamingFollows) return;
+        if (!this.canRoam() || !StageScript.Instance.HasLocalCharacter)
+        {
+            this.roamingFollows = false;
+            return;
+        }
+        this.placeRoamingSource();
+    }
+
+    /// <summary>
+    /// Moves the roaming source to the monster's position, rotated around the listener by the part
+    /// of roamingAngle that the current distance allows.
+    /// </summary>
+    private void placeRoamingSource()
+    {
+        Vector3 listener = StageScript.Instance.LocalCharacterMovement.transform.position;
+        Vector3 direction = StageScript.Instance.Monster.transform.position - listener;
+        float distance = direction.magnitude;
+        direction.y = 0;
+        // The rotation grows with distance. With minDistance 1, maxDistance 21 and a monster 11
+        // away, t = 10/21 ≈ 0.48, so about half the angle is applied; at 1 or closer none is
+        // applied. y is zeroed before rotating, so the fake source sits at the listener's height.
+        float t = Mathf.Clamp01((distance - this.roamingAudio.minDistance) / this.roamingAudio.maxDistance);
+        direction = Quaternion.AngleAxis(Mathf.Lerp(0, this.roamingAngle, t), Vector3.up) * direction;
+        this.roamingGO.transform.position = listener + direction;
+    }
+
     public AudioClip TerrorLoop;
     private AudioSource terrorSource;
     private float terrorSourceVel;
